Import method discovery gives up on a whole DLL too easily. If one import method type in a DLL throws while it is being created, every import method that would have been created after it in the same DLL is silently dropped. If a DLL contains even one type whose dependencies cannot be resolved, none of its import methods are offered at all. Discovery should list every import method in a DLL that can actually be created. Each type that fails should be skipped on its own, with a warning that names that type and its DLL.

GetImportMethods walks the DLLs in the import-methods folder. For each DLL it loads the assembly, filters assembly.GetTypes() by DoesTypeSupportInterface and maps each full type name to an instance through PlugInFactory.LoadAndCreatePlugIn. All of this happens inside one try per file. The existing comment already admits the consequence. The Select chain is lazy and runs inside AddRange, so the first exception from any one constructor ends the scan of that assembly and lands in the per-file catch. The per-file warning then claims the whole assembly "could not be loaded or a contained import method could not be initialized", and the loop moves on.

This causes two separate losses. First, one badly behaved import method hides its siblings. Whatever follows it in the enumeration is never created. Which siblings survive depends only on the order GetTypes happens to return, and that is not something a user controls. Second, assembly.GetTypes() throws ReflectionTypeLoadException when any type in the DLL cannot be loaded, for example because a referenced assembly is missing. That exception reaches the per-file catch before the filter runs, so a DLL with one broken helper type contributes nothing, even when its import method classes are fine.

What I want is isolation at the level the user actually picks, which is a single import method, and not just at the level of the file. The per-file try stays, because Assembly.LoadFile can still fail outright for a file that is not a valid assembly, and that case should keep its warning. Inside it, the types come from a small helper. The helper returns assembly.GetTypes() normally. On ReflectionTypeLoadException it logs a warning for the file and falls back to ex.Types with the null entries removed. Those nulls are exactly the types that failed to load, so the loadable types still get filtered and created.

Creation moves into a second helper, TryCreateImportMethod. It wraps PlugInFactory.LoadAndCreatePlugIn and catches per type. On failure it logs a warning naming the type and the DLL, sets the out value to null and returns false. The loop becomes an explicit foreach that adds an ImportMethodRef only when creation succeeded. An explicit loop also makes the lazy-evaluation comment obsolete, so I drop it rather than leave it describing behaviour that no longer exists.

I considered simply swapping the lazy chain for a ToList so that creation happens outside AddRange. That changes nothing, because the first throw still aborts the remaining types. I also considered catching inside a Select lambda and filtering nulls. That works, but it hides the control flow the old comment had to explain, and the plain loop with a Try-style helper reads more directly. Creation still goes through PlugInFactory with the type's FullName, the same way GetImportMethod later rebuilds a method from a stored reference. References produced by discovery therefore remain rebuildable exactly as before. GetImportMethod itself does not change.

Here is an example. Take a DLL whose GetTypes order yields import methods A, B and C, where B's constructor throws. Today A is added, B throws inside AddRange, C is never created, and the log says the assembly could not be loaded. The result holds only A from that DLL. With the change, the result holds A and C, and one warning names B and the DLL. Now take a second DLL that references an assembly missing from the folder, with one helper type depending on it and two valid import methods D and E. Today GetTypes throws and the DLL contributes nothing. With the change, a warning names the partially loaded DLL, and D and E are both listed.

Some edge cases remain. DoesTypeSupportInterface is still evaluated inside the per-file try. If inspecting one type's interfaces throws, which is probably rare once the type itself loaded, that DLL is still skipped as a whole with the existing warning, whose text I leave as it is. The missing-folder path still yields an empty list. The order of the surviving methods stays in GetTypes order within each file and in Directory.GetFiles order across files. Callers notice only that the list can now contain more entries than before, and that the log may hold per-type warnings in place of a single per-file one.

I update the header comment to say that a DLL that fails to load is skipped as a whole, while a type that fails to initialize is skipped on its own. The new code needs no new import: ReflectionTypeLoadException lives in System.Reflection, and Where comes from System.Linq, both already imported. Logger.Write.WarnFormat is already used in the same way.

A test should place two import method types in one assembly, with the one that throws in its constructor enumerated first. It should assert that the other still appears in GetImportMethods. A second test should use an assembly with an unresolvable type next to a valid import method and assert that the valid one is returned. A third should check that a non-assembly file with a .dll extension is still skipped without affecting the other files.

@@ -2,8 +2,10 @@
  * Scans the import-methods folder named by the admin data for DLLs, loads each one and creates
  * every type that supports IImportMethod<double> through PlugInFactory, pairing each instance with
  * its DLL path. GetImportMethods builds that list, while GetImportMethod later rebuilds one method
- * from a stored reference's path and type name. A DLL that fails to load or initialize is logged
- * as a warning and skipped, so the other DLLs still contribute.
+ * from a stored reference's path and type name. A DLL that fails to load is logged as a warning
+ * and skipped, so the other DLLs still contribute. Within a DLL, types that cannot be loaded are
+ * left out, and an import method that fails to initialize is logged and skipped on its own, so the
+ * DLL's other import methods still contribute.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,19 @@
 				try
 				{
 					var assembly = Assembly.LoadFile(file);
-					var typesWithInterface = assembly.GetTypes()
+					var typesWithInterface = GetLoadableTypes(assembly, file)
 						.Where(t => t.DoesTypeSupportInterface(importMethodType))
 						.Select(t => t.FullName);
-					// The Select chain runs lazily inside AddRange, so an exception while creating
-					// any one type ends the scan of this assembly and jumps to the warning below.
-					availableMethods.AddRange(typesWithInterface.Select(m => PlugInFactory.LoadAndCreatePlugIn<IImportMethod<double>>(file, m)).Select(m => new ImportMethodRef(file, m)));
+					// Each type is created on its own, so one failing import method does not hide
+					// the others contained in the same assembly.
+					foreach (string typeName in typesWithInterface)
+					{
+						IImportMethod<double> method;
+						if (TryCreateImportMethod(file, typeName, out method))
+						{
+							availableMethods.Add(new ImportMethodRef(file, method));
+						}
+					}
 				}
 				catch (Exception ex)
 				{
@@ -74,5 +83,34 @@
 		}
 
 		#endregion
+
+		private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, string file)
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// The types that failed to load are null in ex.Types; the rest can still be used.
+				Logger.Write.WarnFormat("Assembly \"{0}\" could only be partially loaded; types that failed to load are skipped. Exception:\n{1}", file, ex);
+				return ex.Types.Where(t => t != null);
+			}
+		}
+
+		private static bool TryCreateImportMethod(string file, string typeName, out IImportMethod<double> method)
+		{
+			try
+			{
+				method = PlugInFactory.LoadAndCreatePlugIn<IImportMethod<double>>(file, typeName);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Write.WarnFormat("Import method \"{0}\" in assembly \"{1}\" could not be initialized. Exception:\n{2}", typeName, file, ex);
+				method = null;
+				return false;
+			}
+		}
 	}
 }
